When the authorization reply reports success but lacks a token or a lifetime, the shop can be left half updated, or authorization can be reported as successful with an empty token. Such a reply, including one whose lifetimes are not positive, should count as a failed authorization with the message "授权返回数据不完整!". The shop passed in must stay unchanged, so that authorizing again starts from clean data.

Once the reply's status is "0", GetTokenMessage trusts the rest of it. It writes access_token into shop.AuthCode, then the first expiry, then refresh_token into shop.AppSecret, then the second expiry, and each value is read from the reply only at the moment it is assigned. A missing field makes the indexer return null, the ToString call on it throws, and the catch block logs the exception and sets a generic message. By then the earlier assignments have already landed on the caller's object. ShopELMService hands its shop straight through by ref, so it gets false together with a shop that has been partly rewritten.

Take a reply with status "0", access_token "A1", expires_in 7200 and refresh_token "R1", but no re_expires_in. Today AuthCode becomes "A1", R2_expires_in moves two hours ahead, AppSecret becomes "R1", and only then does the exception arrive, so the caller reads "获取授权失败!" while the authorization code it supplied is gone. If instead access_token is present as a JSON null and the other three fields are fine, nothing throws at all: ToString on that value gives an empty string, AuthCode becomes empty and the method returns true. After the change both replies return false with "授权返回数据不完整!", and all the shop's fields keep the values they came in with.

The cure is to read all four fields first, judge them together, and assign only when every one is usable. Copying the old shop values and restoring them in the catch block would undo the half update, but it would do nothing for the null token that passes as a success. A small helper that turns an absent field into an empty string lets absent and null fields share one check. I keep DataConvert.ToInt for the lifetimes so that good replies convert exactly as they do now, and I call it only after the text is known to be non-empty.

A lifetime of zero or less also counts as incomplete. Today it yields an expiry at or before the current moment alongside HasExpiryInfo set to true, which describes a token that is already dead. Text that is not a number probably converts to 0 and lands in the same branch; if the conversion throws instead, the catch block still answers with its generic message, and the shop is still untouched because no assignment has run. The incomplete case no longer raises an exception, so I log the new message there to keep a trace, and I leave the reply itself out of the log because it may hold tokens. The comment in the catch block gives a missing field as its example, which stops being true, so its wording has to change too.

Tests should pin down each of the four fields being absent, a null access_token, and a lifetime of 0, each time checking the false result, the message and an unchanged shop. One complete reply should still return true with both tokens and both expiries filled in. HttpPost is static, so a test probably needs some way to feed in a canned reply.

@@ -258,14 +258,29 @@
                 // to the error branch.
                 if (jobject != null && jobject["status"] != null && jobject["status"].ToString() == "0")
                 {
+                    // The whole reply is read and checked before the shop is touched, so an
+                    // incomplete reply leaves the shop as the caller passed it.
+                    var accessToken = GetReplyText(jobject, "access_token");
+                    var expiresIn = GetReplyText(jobject, "expires_in");
+                    var refreshToken = GetReplyText(jobject, "refresh_token");
+                    var refreshExpiresIn = GetReplyText(jobject, "re_expires_in");
+                    if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken)
+                    || string.IsNullOrEmpty(expiresIn) || string.IsNullOrEmpty(refreshExpiresIn)
+                    || DataConvert.ToInt(expiresIn) <= 0 || DataConvert.ToInt(refreshExpiresIn) <= 0)
+                    {
+                        error = "授权返回数据不完整!";
+                        Log.WriteLog(error);
+                        return false;
+                    }
+
                     // The shop is updated in place through the ref parameter: the access token
                     // replaces AuthCode and the refresh token is stored in AppSecret.
-                    shop.AuthCode = jobject["access_token"].ToString();
+                    shop.AuthCode = accessToken;
                     // Lifetimes are given in seconds from now; for example, an expires_in of 7200
                     // sets R2_expires_in two hours after the call.
-                    shop.R2_expires_in = DateTime.Now.AddSeconds(DataConvert.ToInt(jobject["expires_in"].ToString()));
-                    shop.AppSecret = jobject["refresh_token"].ToString();
-                    shop.W2_expires_in = DateTime.Now.AddSeconds(DataConvert.ToInt(jobject["re_expires_in"].ToString()));
+                    shop.R2_expires_in = DateTime.Now.AddSeconds(DataConvert.ToInt(expiresIn));
+                    shop.AppSecret = refreshToken;
+                    shop.W2_expires_in = DateTime.Now.AddSeconds(DataConvert.ToInt(refreshExpiresIn));
                     shop.HasExpiryInfo = true;
                     return true;
                 }
@@ -287,12 +302,21 @@
             }
             catch (Exception ep)
             {
-                // Any exception, such as a field missing from a successful reply, is logged and
+                // Any unexpected exception is logged and
                 // turned into a false result with a generic message.
                 Log.WriteLog(ep);
                 error = "获取授权失败!";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the field's text, or an empty string when the field is absent or a JSON null.
+        /// </summary>
+        private static string GetReplyText(JObject reply, string name)
+        {
+            var value = reply[name];
+            return value == null ? "" : value.ToString();
         }
 
         /// <summary>
